Today the settings can only say whether two employees share an employee identifier in *some* payroll. That answer is all or nothing. It cannot tell which payroll collides, so a duplicate warning cannot name it. It also cannot answer for one payroll alone. When a single payroll is exported, a clash in another payroll is irrelevant. We want three things. First, a way to ask about a single payroll type. Second, a way to list every payroll type whose identifiers collide, in the usual payroll order. Third, a public way to get a payroll type's display name so those types can be shown to users.

IsSameEmployeeIdentifier loops over AllPayrollTypes and fetches the matching Payroll from both objects with GetOfType. It returns true the moment one type has a non-empty EmployeeIdentifier that equals the other object's identifier. It returns false when no type matches. The employee entity uses this as a yes/no duplicate check against other employees' settings.

The problem is that this loop is the only place that knows what "same identifier" means. Its answer is collapsed into one bool. A caller who wants to warn "this identifier is already used in NOI" has to copy the comparison. The same goes for a caller who only cares about the payroll being exported. A copy would likely drift, for example by forgetting the non-empty rule.

I want the comparison defined once, per payroll type. I'll add an overload of IsSameEmployeeIdentifier that takes the other settings and a payroll Type. It fetches the two Payroll instances with GetOfType and applies exactly the current rule. The rule is that the other object's identifier is not empty and equals this object's identifier. Only that one type is consulted.

The existing one-argument IsSameEmployeeIdentifier becomes AllPayrollTypes.Any over that overload. I keep it as an Any rather than building the full list. Any short-circuits on the first match, just as the old loop returned early. So a settings object whose later payroll properties are odd still behaves as it does now once an earlier type has matched. The ArgumentNullException for a null other stays at the top of the method. It is still thrown eagerly, before any type is looked at. The one-argument signature and its return type stay untouched, so the entity's duplicate check compiles and behaves as before.

For reporting, I'll add a method that returns every colliding type as an array. It has its own eager null check and filters AllPayrollTypes through the per-type overload. I return an array built immediately rather than a lazy sequence for two reasons. The null check should fire at the call and not on first enumeration. And the result should be a snapshot that does not re-run GetOfType each time it is enumerated. The order follows AllPayrollTypes, which is the order reflection returns the properties. That is the same order the editor tabs and the export wizard probably use when they walk AllPayrollTypes. An empty array means no collision.

Naming a colliding type for a user needs its DisplayName. Today that cast lives inline in GetMostUsedType's tie-break: GetAttribute(typeof(DisplayNameAttribute)) cast to DisplayNameAttribute. I'll lift it into a public static GetDisplayName(Type) and have the ThenBy call it. The tie-break then sorts by exactly the same string as before, so the tie-break comment stays accurate and GetMostUsedType returns the same type for the same data. A type without the attribute fails with a null reference in both places, as it does today. I don't add new handling for that, because every payroll property type is presumably decorated.

I considered changing the one-argument method to return the list of types directly. The entity's `if (item.PayrollSettings.IsSameEmployeeIdentifier(PayrollSettings))` relies on a bool, so changing the return type would break it. A separate method keeps that caller intact.

I also considered loosening the comparison, for example by trimming whitespace or ignoring case. That would change which employees the existing duplicate check flags. It is not what is asked, so equality stays exact and ordinal, as the == on strings already is. The header comment at the top of the class describes what the class answers. I'll extend it with one sentence on identifier comparisons so it stays truthful about the new capabilities.

Here is an example. This object has NOI identifier "12" and CONTPAQiNominas identifier "7". The other has NOI "12" and CONTPAQiNominas "8". Today IsSameEmployeeIdentifier returns true and nothing more can be learned. Afterwards, the one-argument call still returns true. The overload returns true for typeof(PayrollNOI) and false for typeof(PayrollCONTPAQiNominas). The listing method returns an array holding only PayrollNOI.

Now take a case where both objects have empty identifiers everywhere, as after the bool constructor with true if Reset leaves them empty. The old loop returns false. The new one-argument call returns false, the overload returns false for every type, and the listing is empty. The non-empty test is applied to the other object's identifier, exactly as now. So this object having "5" while the other has empty is not a match, while the other having "5" and this having "5" is.

A test should pin down four things. The one-argument result agrees with the old behaviour for matching, non-matching and empty identifiers. The per-type overload ignores collisions in other types. The listing preserves AllPayrollTypes order and is empty when nothing collides. And passing null for other throws ArgumentNullException from all three entry points at call time. A check that GetMostUsedType still breaks a tie by display name would guard the small refactor there.

@@ -4,6 +4,9 @@
  * this class's properties. Every other method loops over it and fetches the matching instance with
  * GetOfType, so a new payroll needs only a new property of its type. A type counts as configured
  * when it has a non-empty employee identifier plus at least one other non-empty string setting.
+ * Two settings objects share an identifier for a type when the other object's identifier for that
+ * type is non-empty and equal to this one's; callers can ask about a single type or list every
+ * type that collides.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,14 @@
             return it;
         }
 
+        /// <summary>
+        /// Returns the DisplayName of a payroll type, the name shown to users when payrolls are
+        /// listed, compared or reported as colliding.
+        /// </summary>
+        public static string GetDisplayName(Type payrollType) {
+            return ((DisplayNameAttribute)payrollType.GetAttribute(typeof(DisplayNameAttribute))).DisplayName;
+        }
+
         public static Type GetMostUsedType(Session session) {
             var payrollSettingsArr = session.Where<DbEmployee>(o => o.TimeClockStatus == EmployeeTimeClockStatuses.Enabled).Select(o => o.PayrollSettings).ToArray();
             var dict = new Dictionary<Type, int>();
@@ -61,7 +72,7 @@
             }
             // The highest count of enabled employees wins. Ties go to the DisplayName that sorts
             // first: with counts 3, 3 and 1, the tied type with the smaller name is picked.
-            return dict.OrderByDescending(o => o.Value).ThenBy(o => ((DisplayNameAttribute)o.Key.GetAttribute(typeof(DisplayNameAttribute))).DisplayName).First().Key;
+            return dict.OrderByDescending(o => o.Value).ThenBy(o => GetDisplayName(o.Key)).First().Key;
         }
 
         public bool AreThereAnyRewardsConfigured(Type payrollType) {
@@ -83,16 +94,29 @@
 
         public bool IsSameEmployeeIdentifier(EmployeePayrollSettings other) {
             if (other == null) throw new ArgumentNullException(nameof(other));
-            foreach (var type in AllPayrollTypes) {
-                Payroll oPayroll = this.GetOfType(type);
-                Payroll payroll = other.GetOfType(type);
-                // Returns true as soon as one payroll type has the same non-empty identifier in
-                // both objects.
-                if (!payroll.EmployeeIdentifier.IsEmptyOrNull() && payroll.EmployeeIdentifier == oPayroll.EmployeeIdentifier) {
-                    return true;
-                }
-            }
-            return false;
+            // Returns true as soon as one payroll type has the same non-empty identifier in
+            // both objects.
+            return AllPayrollTypes.Any(o => IsSameEmployeeIdentifier(other, o));
+        }
+
+        /// <summary>
+        /// True when the given payroll type has the same non-empty identifier in both objects;
+        /// the identifiers of the other payroll types are not looked at.
+        /// </summary>
+        public bool IsSameEmployeeIdentifier(EmployeePayrollSettings other, Type payrollType) {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            Payroll oPayroll = this.GetOfType(payrollType);
+            Payroll payroll = other.GetOfType(payrollType);
+            return !payroll.EmployeeIdentifier.IsEmptyOrNull() && payroll.EmployeeIdentifier == oPayroll.EmployeeIdentifier;
+        }
+
+        /// <summary>
+        /// Lists, in the order of AllPayrollTypes, every payroll type whose identifier is
+        /// non-empty and the same in both objects. The array is empty when none collide.
+        /// </summary>
+        public Type[] GetTypesWithSameEmployeeIdentifier(EmployeePayrollSettings other) {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            return AllPayrollTypes.Where(o => IsSameEmployeeIdentifier(other, o)).ToArray();
         }
 
         public bool IsTypeConfigured(Type payrollType) {
